The two public tree-building overloads that take an enumerator and a node count each carry their own full copy of the rule that rejects a negative count, including the message text. A later correction to one can easily miss the other, and the arrayed and linked forms would then disagree. The rule should be stated once for both, with callers getting exactly the same exception as today.

Both the arrayed and the linked overload that accept a caller-supplied nodeCount test it with nodeCount < 0 and throw an ArgumentOutOfRangeException built from three pieces: the parameter name "nodeCount", the offending value and a fixed Chinese message. The two blocks are identical, and the only real difference nearby is whether BuildArrayedTree0 or BuildLinkedTree0 is called next. Nothing is wrong with the behaviour. The weakness is that one rule, with its wording, lives in two places, and nothing would flag it if someone changed the bound or the message in only one of them.

I want a small private method, CheckNodeCount, that holds the condition and the throw, with each overload calling it just before handing over to its builder. I put it right after the linked overload, next to the shared null checks, because it does the same sort of job. Folding the test into those null checks is tempting, but their own comment says they serve the enumerable overloads as well as the enumerator ones, and the enumerable overloads have no count from the caller to judge. Pushing the test down into the two builders would not help either, since that still leaves two copies.

The details that matter are the ones a caller can observe. The helper's parameter is also called nodeCount, so the literal "nodeCount" stays honest inside the helper and still matches the public parameter name. The call sits exactly where the old block sat, after the preceding argument check and before the builder, so when several arguments are bad, the same one is reported first as now. The comparison stays strictly less than zero, so an empty input announced with a count of zero remains legal. The one visible difference is an extra frame at the top of the stack trace.

Two inputs show this. With nodeCount = -1, the present lines throw ArgumentOutOfRangeException with ParamName "nodeCount" and ActualValue -1 from inside the overload. The new lines throw the same exception with the same values and message, only from CheckNodeCount. With nodeCount = 0, the condition is false in both versions, and the overload goes on to call its builder with 0 as the count.

No signature changes, so existing calls compile as they do today, including the test that builds a LinkedTreeNode<string> from string records inside Task.Run. A test worth having would pass -1 to both overloads and assert the exception type, ParamName and ActualValue for each, then pass 0 with an empty enumerator and expect no exception. Running the same assertions against the arrayed and the linked form is what pins down that the two stay in step, which is the whole point of stating the rule once.

@@ -60,6 +60,37 @@
                 keyGetter,
                 parentKeyGetter);
 
+            CheckNodeCount(nodeCount);
+
+            return BuildArrayedTree0(
+                nodesData,
+                nodeCount,
+                keyGetter,
+                parentKeyGetter);
+        }
+
+        public static LinkedTreeNode<TNodeData> BuildLinkedTree<TNodeData, TKey>(IEnumerator<TNodeData> nodesData, int nodeCount, GetKey<TNodeData, TKey> keyGetter, GetParentKey<TNodeData, TKey> parentKeyGetter)
+        {
+            CheckMajorArgs(
+                nodesData,
+                keyGetter,
+                parentKeyGetter);
+
+            CheckNodeCount(nodeCount);
+
+            return BuildLinkedTree0(
+                nodesData,
+                nodeCount,
+                keyGetter,
+                parentKeyGetter);
+        }
+
+        /// <summary>
+        /// Rejects a negative caller-supplied count for both enumerator overloads; zero is allowed.
+        /// The parameter name matches theirs, so the exception names the argument the caller passed.
+        /// </summary>
+        private static void CheckNodeCount(int nodeCount)
+        {
             if (nodeCount < 0)
             {
                 throw new ArgumentOutOfRangeException(
@@ -67,34 +98,6 @@
                     nodeCount,
                     "指定的节点个数无意义。");
             }
-
-            return BuildArrayedTree0(
-                nodesData,
-                nodeCount,
-                keyGetter,
-                parentKeyGetter);
-        }
-
-        public static LinkedTreeNode<TNodeData> BuildLinkedTree<TNodeData, TKey>(IEnumerator<TNodeData> nodesData, int nodeCount, GetKey<TNodeData, TKey> keyGetter, GetParentKey<TNodeData, TKey> parentKeyGetter)
-        {
-            CheckMajorArgs(
-                nodesData,
-                keyGetter,
-                parentKeyGetter);
-
-            if (nodeCount < 0)
-            {
-                throw new ArgumentOutOfRangeException(
-                    "nodeCount",
-                    nodeCount,
-                    "指定的节点个数无意义。");
-            }
-
-            return BuildLinkedTree0(
-                nodesData,
-                nodeCount,
-                keyGetter,
-                parentKeyGetter);
         }
 
         /// <summary>
